When one multi-validation rule is used as a child of another, its failure message comes out flat. The inner rule's own bullets appear at the same level as the outer rule's bullets, so the user cannot tell which failures belong to the nested group and which are siblings. A child message that uses CRLF line breaks or ends with a line break also disturbs the layout.

The combined message should keep the nesting readable. Each child failure should stay one bullet, with any further lines of that failure indented beneath it. Single-line child messages must read exactly as they do today.

When Validate fails without an ErrorText, it builds its message from a header chosen by Operator. It then appends "\n -" plus err.Message for every collected proValidationException. That works when every child message is a single line, which is the case for simple rules like proNotEmptyStringRule or proOneWordRule. A child that is itself a proMultiValidationRule is a different matter. Its message is a header followed by its own "\n -" bullets, and the outer loop only prefixes the first line of that message. The inner bullets are copied verbatim, so in the final text they look exactly like the outer rule's bullets.

Take an inner rule with Operator And whose two children fail with "A" and "B". It throws "Не выполнено одно из условий:\n -A\n -B". Wrap it in an Or rule together with a third child that fails with "C". Today the outer message is "Не выполнено ни одно из условий:\n -Не выполнено одно из условий:\n -A\n -B\n -C". A reader sees four equal bullets and cannot tell that A and B are a group that had to hold together. With the fix the message becomes "Не выполнено ни одно из условий:\n -Не выполнено одно из условий:\n    -A\n    -B\n -C". The continuation lines carry three extra spaces, so A and B sit visibly under the nested header and C stands as its sibling. Deeper nesting adds three more spaces per level, because each enclosing rule indents whatever continuation lines it receives.

Nesting is the natural way to express "this group, or that group" with the ContentProperty on Rules. So the nested case is part of this class's own job rather than an exotic use. Listing the child failures legibly is the whole reason the message is built by hand instead of just rethrowing.

I considered keeping plain string concatenation and inlining the indentation inside the existing foreach. Splitting each message into lines and re-joining them inside the loop body would bury the layout rule in the middle of Validate, next to the operator logic. I prefer a small private static helper, AppendChildMessage, that writes one bullet into a StringBuilder. Validate then only picks the header and hands each message over. StringBuilder needs System.Text, so that import joins the usings. The bullet prefix and the continuation indent become private constants beside the rules field, so the two halves of the layout are defined in one spot. The existing "\n -" stays as the bullet prefix, so the top-level shape of the message does not move.

Line endings need care. A nested rule in this file always joins with "\n", but a hand-written child rule might build its message with CRLF. If I split only on "\n", a stray "\r" would remain at the end of each indented line. I split on both "\r\n" and "\n" and re-join with "\n", matching the separator the file already uses. A trailing line break on a child message would otherwise produce an empty indented line before the next bullet, so I trim trailing CR and LF before splitting. An empty or null message still yields a bare " -" bullet, which is what the current concatenation produces for an empty message. A message that is only line breaks trims to an empty string and behaves the same way.

What stays the same is easy to pin down from the code around the loop. The header selection, the early return when result is true, and the ErrorText branch through ThrowInvalid are untouched. So are InvalidResultType and the exception type thrown. For a child message with no line break, the helper appends the prefix and the whole message, giving exactly the text produced today. The existing tests on the Or and And combinations over proNotEmptyStringRule and proOneWordRule therefore keep their outcomes. The only visible differences are indentation of continuation lines, normalisation of CRLF to LF inside child messages, and dropping trailing line breaks from child messages. The last two only affect messages that already contained line breaks.

I keep the header variable separate from the builder. I rename it from error to header because it now holds only the header and no longer accumulates the full text. The builder receives the final message, and its ToString goes into the exception constructor in place of the old string.

The file's top comment claims the header "is joined with each collected message". That is still true, but it says nothing about multi-line messages. I extend it with a sentence on the indentation rule so the description matches the new layout. I also put a short comment above the bullet loop, because the reason for a helper is not obvious from the call alone.

A test should build an And rule over two always-failing children with messages "A" and "B", place it inside an Or rule with a third failing child "C", and assert the exact nested message shown above. A second case should feed a child message "X\r\nY\r\n" and expect "\n -X\n   Y" after the header, with no carriage returns and no trailing blank bullet line. A third case should confirm that a single-line child message produces the same text as before.

The public surface of the class does not change. Operator, Rules, the constructor and the signature of Validate stay as they are. All additions are private, so nothing that binds to the rule in XAML or code needs to change.

@@ -3,10 +3,13 @@
  * Every child is run, each proValidationException it throws is collected, and a flag tracks the
  * combined outcome; other exception types pass through unhandled. When the outcome is false, a
  * non-empty ErrorText takes over through ThrowInvalid. Otherwise a header chosen by the operator
- * is joined with each collected message.
+ * is joined with each collected message. Each collected message becomes one bullet; when a message
+ * spans several lines, as the message of a nested proMultiValidationRule does, its further lines are
+ * indented under that bullet so the nesting stays readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Markup;
 using Prometheus.Binding.Core;
 using Prometheus.Binding.ReadOnly;
@@ -38,6 +41,11 @@
         }
 
        List<IValidationRule> _rules = new List<IValidationRule>();
+
+       // Prefix of every bullet in the combined message, and the indentation given to the further
+       // lines of a multi-line child message so they stay under their own bullet.
+       private const string BulletPrefix = "\n -";
+       private const string ContinuationIndent = "   ";
 
        public override void Validate(object value, object dataContext)
        {
@@ -78,19 +86,44 @@
                return;
            }
 
-           string error = "Не выполнено ни одно из условий:";
+           string header = "Не выполнено ни одно из условий:";
            if (this.Operator == proBooleanOperatorType.And)
            {
-               error = "Не выполнено одно из условий:";
+               header = "Не выполнено одно из условий:";
            }
 
+           // Every child failure becomes one bullet; multi-line messages, such as those of a nested
+           // multi rule, keep their further lines indented under that bullet.
+           var error = new StringBuilder(header);
            foreach (var err in errors)
            {
-               error += "\n -" + err.Message;
+               AppendChildMessage(error, err.Message);
            }
 
-           throw new proValidationException(InvalidResultType, error);
+           throw new proValidationException(InvalidResultType, error.ToString());
            
+       }
+
+       /// <summary>
+       /// Appends one child failure as a bullet. Continuation lines of a multi-line message are
+       /// indented so that a nested rule's own list stays visually inside its bullet.
+       /// </summary>
+       private static void AppendChildMessage(StringBuilder target, string message)
+       {
+           target.Append(BulletPrefix);
+           if (String.IsNullOrEmpty(message))
+           {
+               return;
+           }
+
+           var lines = message.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+           target.Append(lines[0]);
+           for (var i = 1; i < lines.Length; i++)
+           {
+               target.Append('\n');
+               target.Append(ContinuationIndent);
+               target.Append(lines[i]);
+           }
        }
 
     }
